The slider tests leave gaps in what a ValueChange listener sees. The range test only counts events, so a slider that raised ValueChange before storing the new value would still pass. The key test never looks at events, and it never sends Left or PageUp, or a page step that overshoots an end. No test uses the mouse on the horizontal slider. We want the tests to pin the exact sequence of values reported when values are set, keys are pressed and the horizontal tracker is dragged, because listeners read the value inside the event. Every existing check must stay at least as strict.

The contract that matters here is what a listener finds when ValueChange arrives. A panel that reacts to a slider reads its Value in the handler, so an event that fires the right number of times but too early is as wrong as a missing one. The tests look at this unevenly: the volume drag records the value held at each event, the range test increments a counter, and the pitch bend key test subscribes to nothing.

The counter is the clearest weakness. The slider starts at 10 with a maximum of 20, is set to 25 and then to -5, and the test asserts that two changes happened. Suppose the setter raised the event before storing the value. The handler would run while the slider still held 10, and then while it held 20. The counter reaches 2 either way, and the asserts on Value afterwards pass too, because by then the value is stored.

With recorded values the same faulty setter gives 10, 20 where the test expects 20, 0, and it fails. A correct setter gives exactly 20, 0. The length of the list still carries the count, so comparing the whole sequence is strictly stronger than comparing with 2, and nothing the present assertion catches is lost.

The same reasoning covers the end of that test. Five changes are counted today after the value goes to 15, the maximum drops to 12 and the minimum rises to 14. The sequence becomes 20, 0, 15, 12, 14. The last two entries are the interesting ones, because there the value moves as a side effect of changing a bound, which is where an event could most easily be raised before everything has settled. If that happened, the recorded entry would be 15 or 12 instead of the value the slider ends on.

The drag test already has the right handler: it casts the sender to SkinnedSlider and adds its Value to a list. I want that in one place instead of three copies, so I move it into a small static method that takes a SkinnedSlider and returns the list. Keeping the cast on the sender, instead of capturing the parameter, preserves a small extra check: the event has to name a slider as its source. The drag test then behaves as before, only with a shorter setup.

The helper relies on SkinnedSlider declaring ValueChange and on the horizontal slider deriving from it. The existing cast shows that the vertical one does. The horizontal one shares Maximum and Value with it and is probably a sibling under the same base, so I expect this to compile, but it is the first thing to confirm when building. An overload per orientation would avoid the assumption, at the price of duplicating the very handler I am trying to share.

For the keys, the existing test checks the value after each press, including that Up at the maximum leaves it at 150. It cannot tell whether that press also raised a spurious event. With recording, a correct slider gives 76, 61, 150, 0. One that announced a change on every key would give 76, 61, 150, 150, 0 and fail, although every value assertion would still hold.

Key directions are also covered on one side only. Right, PageDown, End, Up and Home are pressed, but Left and PageUp never are. A second key test starts at 75, where Left should give 74 and PageUp should give 89. The step of 15 is taken as the mirror of the PageDown step, which takes 76 to 61. That PageUp mirrors PageDown is an inference about the control, though a very natural one, and a failure there would be worth knowing about.

That test should also make a page step overshoot. From 145 a PageUp would land on 160, so the value has to stop at 150, and a second PageUp has to do nothing. From 5 a PageDown would land on -10 and has to stop at 0, after which Left and Home have nothing to do. The values 145 and 5 are assigned directly, and those assignments are real changes, so they belong in the sequence too: 74, 89, 145, 150, 5, 0. The three presses that move nothing must leave no trace.

The mouse side needs the horizontal subclass to do more than send keys. HKeys exposes only OnKeyDown today, so I give it the same three methods the vertical subclass has, with the same click counts: one for press and release, none for a move. I considered a separate subclass just for the horizontal mouse, but HKeys already exists to reach the protected handlers of that control, and a second class over the same base would add a name without adding clarity. Its summary has to mention the mouse as well, since it speaks only of single keys.

The horizontal drag uses a 100 by 25 control with Maximum 150 and Value 75, pressed at x = 50 where the tracker should sit. Moving to 140 is 90 pixels to the right, well past the end, so the value should be 150 whatever the tracker's exact width. Moving on to 160 must not raise another event. Going back to -40 should give 0, and -60 again nothing. I assert the list once in the middle, as just 150, and once at the end as 150, 0, so that a repeated event shows up on the side where it happens.

I choose positions far outside the control on purpose. A test that expected, say, 110 for some x inside would depend on the tracker image and on rounding, which is probably a matter of the skin rather than of the contract. The ends are clamped and so do not depend on either. That larger x means a larger value is inferred from Right raising the value and End going to the maximum. The control sits on a shown form, as the vertical one does in its drag test, so that both drags run under the same conditions.

The comment at the top of the file also has to follow. It says that ValueChange fires once for each real change, which stays true, but it should now also say that the new value is already in place when the event arrives, and that dragging is covered for both sliders. The image strip test has no events to record, so its assertions have no part in this.

@@ -1,8 +1,8 @@
 /*
  * Drives the skinned sliders and ImageListEx as a user would. Two small subclasses reach the
  * protected mouse and key handlers. The tests check that values are clamped to the range, that
- * ValueChange fires once for each real change, how keys step the value, and how an image strip is
- * cut into cells.
+ * ValueChange fires once for each real change with the new value already in place, how a drag moves
+ * either slider, how keys step the value, and how an image strip is cut into cells.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,11 +27,26 @@
         }
 
         /// <summary>
-        /// Exposes the horizontal slider's protected key handler so a test can send single keys.
+        /// Exposes the horizontal slider's protected key and mouse handlers so a test can send
+        /// single keys and drag the tracker.
         /// </summary>
         class HKeys : HSkinnedSlider
         {
             public void Key(Keys k) => OnKeyDown(new KeyEventArgs(k));
+            public void Down(int x, int y) => OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            public void Move(int x, int y) => OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+            public void Up(int x, int y) => OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// Returns a list that grows by one entry per ValueChange: the value the slider holds at
+        /// the moment the event is raised.
+        /// </summary>
+        static List<int> Record(SkinnedSlider slider)
+        {
+            var reported = new List<int>();
+            slider.ValueChange += (s, e) => reported.Add(((SkinnedSlider)s).Value);
+            return reported;
         }
 
         [Fact]
@@ -43,9 +58,7 @@
                 var slider = new Mouse { Maximum = 200, Value = 100, Size = new Size(25, 100) };
                 form.Controls.Add(slider);
                 form.Show();
-                var reported = new List<int>();
-                // Each event records the value the slider holds at the moment it is raised.
-                slider.ValueChange += (s, e) => reported.Add(((SkinnedSlider)s).Value);
+                var reported = Record(slider);
 
                 slider.Down(12, 50);      // on the tracker, in the middle
                 // Dragging 40 pixels above a control 100 pixels high takes the value to the
@@ -60,6 +73,29 @@
                 // Exactly two changes are seen: 100 to 200 during the drag and 200 to 0 on the
                 // jump.
                 Assert.Equal(new[] { 200, 0 }, reported);
+            }
+        }
+
+        [Fact]
+        public void OneDragOfThePitchBendPastBothEndsReportsEachEndOnce()
+        {
+            using (var form = new Form())
+            {
+                var slider = new HKeys { Maximum = 150, Value = 75, Size = new Size(100, 25) };
+                form.Controls.Add(slider);
+                form.Show();
+                var reported = Record(slider);
+
+                slider.Down(50, 12);      // on the tracker, in the middle
+                slider.Move(140, 12);     // past the right end
+                slider.Move(160, 12);     // further out there is nothing more to report
+                Assert.Equal(new[] { 150 }, reported);
+
+                slider.Move(-40, 12);     // back across and past the left end
+                slider.Move(-60, 12);
+                slider.Up(-60, 12);
+                Assert.Equal(0, slider.Value);
+                Assert.Equal(new[] { 150, 0 }, reported);
             }
         }
 
@@ -81,19 +117,18 @@
         public void ValueStaysInRangeAndChangeIsRaisedOncePerChange()
         {
             var slider = new VSkinnedSlider { Maximum = 20, Value = 10 };
-            int changes = 0;
-            slider.ValueChange += (s, e) => changes++;
+            var reported = Record(slider);
 
             // Setting the value the slider already holds raises no event.
             slider.Value = 10;
-            Assert.Equal(0, changes);
+            Assert.Empty(reported);
             slider.Value = 25;
             // 25 is clamped to the maximum of 20 (change 1), and -5 below is clamped to 0 (change
             // 2).
             Assert.Equal(20, slider.Value);
             slider.Value = -5;
             Assert.Equal(0, slider.Value);
-            Assert.Equal(2, changes);
+            Assert.Equal(new[] { 20, 0 }, reported);
 
             slider.Value = 15;
             // Setting 15 is change 3. Lowering the maximum to 12 pulls the value down to 12
@@ -104,13 +139,15 @@
             slider.Minimum = 14;
             Assert.Equal(14, slider.Value);
             Assert.Equal(14, slider.Maximum);
-            Assert.Equal(5, changes);
+            // Every event, also those caused by moving a bound, finds the new value in place.
+            Assert.Equal(new[] { 20, 0, 15, 12, 14 }, reported);
         }
 
         [Fact]
         public void KeysMoveThePitchBendByStepsPagesAndToTheEnds()
         {
             var slider = new HKeys { Maximum = 150, Value = 75 };
+            var reported = Record(slider);
             slider.Key(Keys.Right);
             Assert.Equal(76, slider.Value);
             slider.Key(Keys.PageDown);
@@ -123,6 +160,32 @@
             Assert.Equal(150, slider.Value);
             slider.Key(Keys.Home);
             Assert.Equal(0, slider.Value);
+            // Up at the maximum moved nothing, so it has no entry between 150 and 0.
+            Assert.Equal(new[] { 76, 61, 150, 0 }, reported);
+        }
+
+        [Fact]
+        public void KeysStopAtTheEndsAndReportOnlyRealMoves()
+        {
+            var slider = new HKeys { Maximum = 150, Value = 75 };
+            var reported = Record(slider);
+            slider.Key(Keys.Left);
+            Assert.Equal(74, slider.Value);
+            slider.Key(Keys.PageUp);
+            // PageUp moves the value 15 up from 74, to 89.
+            Assert.Equal(89, slider.Value);
+
+            // A page step that would overshoot stops at the end, and the next one does nothing.
+            slider.Value = 145;
+            slider.Key(Keys.PageUp);
+            slider.Key(Keys.PageUp);
+            Assert.Equal(150, slider.Value);
+            slider.Value = 5;
+            slider.Key(Keys.PageDown);
+            slider.Key(Keys.Left);
+            slider.Key(Keys.Home);
+            Assert.Equal(0, slider.Value);
+            Assert.Equal(new[] { 74, 89, 145, 150, 5, 0 }, reported);
         }
     }
 }
